Several SOAP action tests never check the steps they rely on, so they can pass, or fail, for the wrong reason. The setup add in the duplicate-operation test is never confirmed. The delete test never checks the row right after the refused GET, and never tries deleting twice. The copy test only counts rows under the new release, so it would not notice unchecked rows being copied or sources being moved. The empty-release copy test depends on a row with id 1 existing and never checks that nothing was copied. Each of these should be pinned down.

The tests drive the SOAP actions through a signed-in Site and then count rows in SV_SERVICEDETAILS with the Rows helper, which binds the value as $p0. Most tests check both the HTTP result and the stored rows. A few steps have no assertion at all, and the later assertions only hold if those steps went the way the test assumes.

In RefusedAddAddsNoRow, the line Add(op, "<q/>", "<r/>") sits on its own and its response is thrown away. The next assertion expects the duplicate message, then a count of 1. If that first add were refused for some other reason, such as a validation change, there would be no row to duplicate. The test would then fail on the duplicate message, which points at the wrong step. I want the first add checked by its redirect to /Soap/SoapIndex, as AddGivesASoapRow checks it, and by a count of exactly one row for the operation. Only then is the duplicate attempted.

DeleteRemovesTheRow has a comment saying the GET gives 404 "and the row is untouched". No count follows the GET, though. The first Rows check comes after the anonymous visitor's post, so a GET that deleted the row and a visitor post that deleted it look the same. I put Rows("OPERATION", op) equal to 1 right after the GET, so the comment is true of the lines beneath it. The test also ends once the first real delete succeeds. BadIdsGiveErrors already shows that an id with no row gives 404. A second Delete of the same id should therefore give 404 as well, which shows the row is really gone and not just hidden from the count.

The copy test is the weakest. It seeds two rows, puts both ids in the GET, posts a new release, and checks that Rows("RELEASE", release) is 2. That count cannot tell which rows were copied. It also says nothing about what happened to the sources. If the action changed the release of the source rows in place, the count would still be 2 and the test would pass. I seed a third row whose id stays out of ArrayIds. Each seeded operation comes from Site.Unique, so counting by operation sees only that row and its copies. The expected counts become 2 for each checked operation (source plus copy) and 1 for the unchecked one. A query for the RELEASE of source a, expected to still be "R", rules out a move in place.

One assumption sits in the copy test: that a copy keeps its source's OPERATION. The add action refuses a duplicate operation, but the existing test already expects two rows under the new release from two sources. So the copy path probably allows a repeated operation as long as the release differs. If the copy renamed the operation instead, the per-operation counts would show it at once. That is a behaviour the test ought to pin down either way.

For an example, take release r-x, sources with operations c-1 and c-2 checked, and c-3 unchecked. The present test asserts only that r-x has 2 rows. That holds if c-1 and c-2 are copied, but it also holds if they are moved. The new test expects 2 for r-x, 2 for c-1, 2 for c-2, 1 for c-3, and "R" for the RELEASE of source a. A move would give 1 for c-1 and a release of r-x for source a, and the test would fail there.

CopyWithoutReleaseAsksForIt reaches the form with ArrayIds=,1 and its comment admits that id 1 is used only to get there. On an empty table, or one where row 1 was deleted, the GET may not set up the copy the way the test expects. The prompt check then depends on what the table happens to hold. I seed a row of its own with Site.AddRow and put that id in the GET, just as the copy test does. After the prompt, the seeded operation's count must still be 1, so a refused copy has also written nothing. I do not count rows with an empty RELEASE. Other test classes can run in parallel against the same table, so that count is not reliable. The unique operation is.

I could instead fold these checks into extra helpers, or check the status of the copy GET. I do not know for sure what the partial action returns on success, though, and a status guess would add a check resting on an assumption. The row counts measure the real outcome directly and use only Rows, Site.AddRow, Site.Unique and Site.Scalar, which the file already calls in the same way. The Scalar call compares against the string "R" in the same way AddGivesASoapRow compares a concatenated string, and binds the id as EditCountsTheChangeAndKeepsTheCreator does.

No existing assertion is loosened or dropped. Every original check stays in place, and the new checks sit beside the steps they confirm. The comments about copying and about using id 1 are reworded where they would otherwise describe the old setup.

@@ -58,7 +58,10 @@
             Assert.Contains("Request Data is not in Proper XML Format!!", Site.Text(Add(op, "plain text", "<r/>")));
             Assert.Contains("Please Enter Response Data..", Site.Text(Add(op, "<q/>", "")));
             Assert.Equal(0, Rows("OPERATION", op));
-            Add(op, "<q/>", "<r/>");
+            // The first good add must itself succeed; otherwise the duplicate check below would
+            // meet no existing row and could not show that a second add is refused.
+            Assert.Equal("/Soap/SoapIndex", Site.RedirectPath(Add(op, "<q/>", "<r/>")));
+            Assert.Equal(1, Rows("OPERATION", op));
             // A second add with the same operation is refused, so the count stays at 1.
             Assert.Contains("Operation is already exist please try different..", Site.Text(Add(op, "<q/>", "<r/>")));
             Assert.Equal(1, Rows("OPERATION", op));
@@ -98,11 +101,14 @@
             var id = Site.AddRow("P", "J", "R", op, "S");
             // Delete answers only a post: a GET gives 404, and the row is untouched.
             Assert.Equal(HttpStatusCode.NotFound, site.Get("/Soap/Delete/" + id).StatusCode);
+            Assert.Equal(1, Rows("OPERATION", op));
             var visitor = new Site();
             // A Site with no session is sent to log in, and the row stays.
             Assert.Equal("/", Site.RedirectPath(visitor.Post("/Soap/Delete", "__RequestVerificationToken", visitor.Token("/"), "id", id.ToString())));
             Assert.Equal(1, Rows("OPERATION", op));
             Assert.Equal("/Soap/SoapIndex", Site.RedirectPath(Delete(id.ToString())));
+            // The row is really gone: a second delete of the same id finds no row and gives 404.
+            Assert.Equal(HttpStatusCode.NotFound, Delete(id.ToString()).StatusCode);
             Assert.Equal(0, Rows("OPERATION", op));
         }
 
@@ -110,22 +116,36 @@
         public void CopyAddsOneRowPerCheckedIdUnderTheNewRelease()
         {
             var release = Site.Unique("r");
-            var a = Site.AddRow("P", "J", "R", Site.Unique("c"), "S");
-            var b = Site.AddRow("P", "J", "R", Site.Unique("c"), "S");
-            // The ids, with a leading comma, go only in the GET. The POST then depends on this
-            // same Site's cookies to know which rows to copy.
+            var opA = Site.Unique("c");
+            var opB = Site.Unique("c");
+            var opC = Site.Unique("c");
+            var a = Site.AddRow("P", "J", "R", opA, "S");
+            var b = Site.AddRow("P", "J", "R", opB, "S");
+            Site.AddRow("P", "J", "R", opC, "S");
+            // The ids, with a leading comma, go only in the GET. The third row is left unchecked.
+            // The POST then depends on this same Site's cookies to know which rows to copy.
             site.Get("/Soap/_CopyDetailSoap?ArrayIds=," + a + "," + b);
             site.Post("/Soap/_CopyDetailSoap", "RELEASE", release, "copy", "Copy");
             // Two checked ids give two copies under the new release.
             Assert.Equal(2, Rows("RELEASE", release));
+            // Each copy keeps its source's operation, so the checked operations now have two rows
+            // each and the unchecked one keeps one. The sources stay under their own release.
+            Assert.Equal(2, Rows("OPERATION", opA));
+            Assert.Equal(2, Rows("OPERATION", opB));
+            Assert.Equal(1, Rows("OPERATION", opC));
+            Assert.Equal("R", Site.Scalar("select RELEASE from SV_SERVICEDETAILS where ID = $p0", a));
         }
 
         [Fact]
         public void CopyWithoutReleaseAsksForIt()
         {
-            // Uses id 1 only to reach the form. An empty release is refused with a prompt.
-            site.Get("/Soap/_CopyDetailSoap?ArrayIds=,1");
+            // Seeds a row of its own to reach the form, since id 1 need not exist. An empty
+            // release is refused with a prompt, and the checked row is not copied.
+            var op = Site.Unique("nr");
+            var id = Site.AddRow("P", "J", "R", op, "S");
+            site.Get("/Soap/_CopyDetailSoap?ArrayIds=," + id);
             Assert.Contains("Please Enter Release...", Site.Text(site.Post("/Soap/_CopyDetailSoap", "RELEASE", "", "copy", "Copy")));
+            Assert.Equal(1, Rows("OPERATION", op));
         }
     }
 }
